The weekly schedule dialog leaves no trace of what it was used for. When a mushroom house runs at the wrong hours, nothing tells us which times the dialog held when it appeared, which times the operator confirmed, or whether the window was simply closed.

Please have the dialog write this to the application's standard trace output: every weekday's start and end time on opening and on confirmation, and whether it was confirmed when it closes. A day with a box left unselected should stand out as a warning. What the operator and the calling screens get from the dialog must not change.

The dialog holds a start and an end time for each weekday, spread over fourteen hour boxes and fourteen minute boxes. Its click handler sets DialogResult to true and closes. That is everything it does on confirmation: it neither looks at the boxes nor records them. If a schedule later turns out wrong, I cannot tell a bad choice in the window from a fault in whatever reads the boxes afterwards.

Three moments matter. The first is the state in which the window appears, because two detail views create it with the parameterless constructor and probably preselect the current schedule before showing it. The second is the state at the click, and the third is how the window ended. With the opening and confirmed states both recorded, a comparison shows what the operator changed. Without the closing line, a dismissed window would look the same as one still open.

The constructor is too early to record the opening state, since the caller has no instance to fill until it returns. I therefore subscribe to Loaded there and let the handler write the schedule when the window comes up. Closed gets a handler beside it that reports whether DialogResult equals true. Comparing with true, rather than printing the nullable value, gives a plain True or False even when the result was never set.

In Button_Click the recording has to come before the DialogResult assignment. For a window shown with ShowDialog, that assignment already starts the close, so a later call would put the confirmed times after the closing line. The order also helps in the case the handler's comment warns about: if the window was opened with Show, WPF throws on the assignment, and the confirmed times are in the trace by then. The exception still reaches the same place, because I catch nothing.

The obvious alternative is to log in each detail view after ShowDialog returns. That would duplicate twenty-eight box reads per caller and would miss the opening state unless each caller remembered it. The window owns the boxes, so one method here covers every caller. For the output I use System.Diagnostics.Trace from the standard library. The rest of the program may have a logger of its own, but I would have to check that, and Trace can be routed to a listener without this window knowing about it. The messages depend on the TRACE symbol, which is probably defined in the project's builds as it is by default.

Take Monday with start indices 7 and 30 and end indices 18 and 0. Today a click returns true and leaves no record. With the change the same click also writes an information message reading "Schedule confirmed: Monday 07:30 - 18:00". The items run from 0 upwards, so the selected index is the hour or minute itself, and padding to two digits keeps the lines easy to compare.

Now take Friday with 9 and 0 as the start, 17 as the end hour and no end minute, so that SelectedIndex is -1. Today that goes through in silence. Afterwards it still goes through, but the trace holds a warning reading "Schedule confirmed: Friday 09:00 - 17:-- (incomplete)". I do not block the click, because a caller may treat an unselected box in its own way and the request is for diagnostics only. On opening, the same marker shows that a caller did not fill a box.

An end earlier than its start, such as 22:00 to 06:00, gets no warning. It may well be a deliberate overnight run, and equal times may mean that a day is unused; nothing in this window settles either meaning. The times are in the message anyway, so a reader can judge. Only a missing selection is unambiguous enough to raise the level.

A test should attach a trace listener, preselect some boxes and show the window. It should find seven opening lines, then seven confirmed lines after the click, then a closing line with True. Dismissing the window should give no confirmed lines and a closing line with False. One case with a single unselected box should pin the warning level and the "--" marker, and ShowDialog should still return true on confirmation in that case. The header comment also needs a sentence about the trace, since it summarises what the dialog does.

@@ -2,9 +2,12 @@
  * Weekly schedule dialog. The constructor fills fourteen hour combo boxes with 0 to 23 and
  * fourteen minute combo boxes with 0 to 59, one start and one end pair for each weekday. It then
  * merges the language dictionary from XLang into the window's resources. The click handler sets
- * DialogResult to true and closes, so a ShowDialog caller gets true back.
+ * DialogResult to true and closes, so a ShowDialog caller gets true back. The schedule is written
+ * to Trace when the window opens and when it is confirmed, and closing is traced as well.
  */
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Controls;
 using XLanguage;
 
 namespace XProtocol.SetupWindows
@@ -14,6 +17,9 @@
     /// </summary>
     public partial class ScheduleWndForIXLETROMushroom : Window
     {
+        // Stands in a trace line for an hour or minute box with no selection.
+        private const string UnselectedMark = "--";
+
         public ScheduleWndForIXLETROMushroom()
         {
             InitializeComponent();
@@ -59,6 +65,11 @@
             // This is merged after the combo boxes are filled. Any key not defined directly in
             // this window's resources is looked up in this language dictionary.
             this.Resources.MergedDictionaries.Add(XLang.Instance.GetLanguageDictionary());
+
+            // Loaded comes after the constructor returns, so times preselected by the caller
+            // before showing the window are included.
+            this.Loaded += (s, args) => this.TraceSchedule("opened");
+            this.Closed += (s, args) => Trace.TraceInformation("Schedule window closed, confirmed: {0}", this.DialogResult == true);
         }
 
         /// <summary>
@@ -67,8 +78,45 @@
         /// </summary>
         void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Traced first, because setting DialogResult already closes a dialog.
+            this.TraceSchedule("confirmed");
             this.DialogResult = true;
             this.Close();
         }
+
+        /// <summary>
+        /// Writes one trace line per weekday with the times currently selected.
+        /// </summary>
+        private void TraceSchedule(string stage)
+        {
+            TraceDay(stage, "Sunday", this.cmbSundayStartHour, this.cmbSundayStartMinute, this.cmbSundayEndHour, this.cmbSundayEndMinute);
+            TraceDay(stage, "Monday", this.cmbMondayStartHour, this.cmbMondayStartMinute, this.cmbMondayEndHour, this.cmbMondayEndMinute);
+            TraceDay(stage, "Tuesday", this.cmbTuesdayStartHour, this.cmbTuesdayStartMinute, this.cmbTuesdayEndHour, this.cmbTuesdayEndMinute);
+            TraceDay(stage, "Wednesday", this.cmbWednsdayStartHour, this.cmbWednsdayStartMinute, this.cmbWednsdayEndHour, this.cmbWednsdayEndMinute);
+            TraceDay(stage, "Thursday", this.cmbThursdayStartHour, this.cmbThursdayStartMinute, this.cmbThursdayEndHour, this.cmbThursdayEndMinute);
+            TraceDay(stage, "Friday", this.cmbFridayStartHour, this.cmbFridayStartMinute, this.cmbFridayEndHour, this.cmbFridayEndMinute);
+            TraceDay(stage, "Saturday", this.cmbSaturdayStartHour, this.cmbSaturdayStartMinute, this.cmbSaturdayEndHour, this.cmbSaturdayEndMinute);
+        }
+
+        private static void TraceDay(string stage, string day, ComboBox startHour, ComboBox startMinute, ComboBox endHour, ComboBox endMinute)
+        {
+            string line = string.Format("Schedule {0}: {1} {2}:{3} - {4}:{5}", stage, day,
+                FormatPart(startHour), FormatPart(startMinute), FormatPart(endHour), FormatPart(endMinute));
+
+            if (startHour.SelectedIndex < 0 || startMinute.SelectedIndex < 0 || endHour.SelectedIndex < 0 || endMinute.SelectedIndex < 0)
+            {
+                Trace.TraceWarning(line + " (incomplete)");
+            }
+            else
+            {
+                Trace.TraceInformation(line);
+            }
+        }
+
+        // The index equals the hour or minute in every box, so it can be printed directly.
+        private static string FormatPart(ComboBox box)
+        {
+            return box.SelectedIndex < 0 ? UnselectedMark : box.SelectedIndex.ToString("00");
+        }
     }
 }
